In the program search menu, every saved search condition sits in one run in saved order, whether or not an auto-record reservation already uses it. A user with many saved conditions has to check each entry's mark to find the ones still without a reservation.

List the conditions without a reservation first and the ones already in use after them, as a separate group with its own separator. Saved order should hold inside each group, and an empty group should leave no separator. Item identifiers, marks and all other menu entries stay as they are.

The menu is assembled in the DisplayList getter, which starts with the clear item, then handles the saved conditions, then the broadcasting and station entries, then the genres. For saved conditions it checks only that m_usercustomItems has any keys, adds one group item and appends every saved item in key order. Nothing in that stretch asks whether a condition is already tied to an auto-record reservation.

The information does exist one step earlier. CreateUserCustomItemsList works out isAutoRsvRegisted for each condition and passes it to the ConditionItem constructor, so each entry carries a mark. The order ignores it, though. The cause of the awkward menu is that the result goes into the item and is then lost to the class that decides the layout.

Take three saved conditions, Drama, News and Sport, with one reservation that uses News, and assume ids start at 0. Today the menu reads clear, separator, Drama, News, Sport, separator, broadcasting, separator, station, then genres. With the new layout it reads clear, separator, Drama, Sport, separator, News, separator, broadcasting, separator, station, then genres. That is one entry more ahead of the genres, and News has moved behind Sport.

I put the unreserved group first. A condition that already drives a reservation is probably searched by hand less often, because its programmes are being picked up anyway, while the others are the ones a user still has to act on. It also means that a user with no reservations sees exactly the present menu: every item falls into the first group, the second group is empty, and neither an extra separator nor a different order appears.

To split the items the getter has to know which ones are reserved. Reading the flag back from ConditionItem would tie this class to how that type exposes it, and all I rely on here is its constructor. Instead I keep a small set of item ids, m_autoRsvItemIds, filled in the same loop that creates the items. The getter already walks the keys as ushort, so membership in a HashSet of ushort is a direct question about the key in hand, and System.Collections.Generic already provides the type.

Another route is to hand out ids in grouped order, so that the existing walk over the keys produces the new layout by itself. I reject that because a condition's id would then change whenever a reservation is made or cancelled, and whatever handles a selected item may well use the id. In the example News keeps id 1 and Sport keeps id 2, although Sport is now shown first. Layout and identity stay separate.

Two separate collections in place of m_usercustomItems would also work, but that collection belongs to the base class, and other code there probably looks items up in it. Keeping it complete and adding only the set beside it leaves such lookups alone. It also gives a sensible result for an item that gets into the collection some other way: its id is not in the set, so it lands in the first group and does not vanish from the menu.

Grouping in the view is the remaining alternative. The class summary says this helper is shared because the search is opened from several places, so a layout rule belongs here. The remote-control window's program search creates the helper with its parameterless constructor and reads DisplayList into a list of ConditionItem. Both of those keep their shape, so that code compiles as before and picks up the new order without any work of its own.

The getter needs the same steps twice: collect the matching items, skip everything if there are none, otherwise add a separator and then the items. I put that into AddUserCustomItems, which takes the target list and the wanted state, and call it once with false and once with true. The separator lookup moves into AddGroupItem, because it would otherwise be written out once more next to the broadcasting and station entries. Those two entries still get the same group item in front of them.

The empty cases follow from that helper. With no saved conditions both calls return before adding anything, so the clear item is followed directly by the separator before broadcasting, as it is now. If every saved condition is reserved, the first call adds nothing and the second adds one separator and all the items, which again matches the present output. Two separators in a row can therefore never come from the saved-condition part.

The set has to be emptied together with m_usercustomItems, and before the check for a missing or empty input. Ids are handed out again on each call, so a leftover id would attach to whichever condition receives that number next. If News at id 1 was reserved, and a later call runs with the same conditions and no reservations, a stale set would still put News in the second group while its mark says otherwise. Clearing both side by side keeps the mark and the group in agreement.

The grouping is only as fresh as the last call to CreateUserCustomItemsList. That already holds for the mark on each item, so I don't see a new obligation for callers, and the two cannot disagree because they come from the same isAutoRsvRegisted value. I also leave the byte counter alone. Once more than 256 conditions are kept it comes round to an id already in use, which is a separate limit that this layout neither eases nor worsens.

One thing still has to be checked outside this class: whether any consumer picks menu entries by position. With a mixed set of conditions the list is one entry longer and some saved items move, so a fixed or remembered index would point somewhere else. Selecting by item or by id is unaffected. The getter already has a variable length because of the saved conditions, so position-based access is unlikely.

A test should pin the order for the mixed example, including the number and position of the separators, and the ids 0, 1 and 2 for Drama, News and Sport in m_usercustomItems. It should also cover no saved conditions, none reserved and all reserved, each of which must equal the present menu. The last case worth having is a second call with an empty reservation list after a first call where News is reserved, which must bring News back between Drama and Sport.

@@ -3,6 +3,8 @@
  * user's saved conditions when any exist, the broadcasting and station entries, and the genre
  * entries. CreateUserCustomItemsList has to run first to fill the saved-condition items, and it
  * marks each one with whether an auto-record reservation already uses that condition's name.
+ * The saved conditions are shown as two groups, first those without such a reservation and then
+ * those with one. A group without items is left out together with its separator.
  * DisplayList builds a new list on every read from the item collections held by the base class.
  */
 using Ixtevik.Tracer;
@@ -19,35 +21,41 @@
     public class SearchProgramListHelper : SearchConditionListHelper
     {
         /// <summary>
+        /// おまかせ予約に登録済みのユーザ登録検索条件のItemId
+        /// </summary>
+        // Always a subset of the keys of m_usercustomItems. Both are cleared and filled together in
+        // CreateUserCustomItemsList.
+        private readonly HashSet<ushort> m_autoRsvItemIds = new HashSet<ushort>();
+
+        /// <summary>
         /// 表示用の検索Itemリスト
         /// </summary>
+        /// <remarks>
+        /// ユーザ登録検索条件は、おまかせ予約に未登録のもの、登録済みのものの順に
+        /// グループを分けて並べる。グループ内は登録順とする。
+        /// </remarks>
         public override List<ConditionItem> DisplayList
         {
             get
             {
                 // The same group item, looked up by the same id, is inserted before each section
-                // as a separator. The user group and its separator appear only when saved items
-                // exist.
+                // as a separator. The saved items form up to two groups, and each group appears
+                // with its separator only when it has items.
                 var items = new List<ConditionItem>();
 
                 // Item0 検索条件クリア
                 items.Add(m_defaultItems[MakeId((byte)MenuType.ID_CLEAR, 0, 0)]);
 
-                // Item1-1 ユーザ登録検索条件
-                if (m_usercustomItems.Keys.Count > 0)
-                {
-                    // Item1 Group
-                    items.Add(m_defaultItems[MakeId((byte)MenuType.ID_GROUP, 0, 0)]);
-                    foreach (ushort key in m_usercustomItems.Keys)
-                    {
-                        items.Add(m_usercustomItems[key]);
-                    }
-                }
+                // Item1-1 ユーザ登録検索条件（おまかせ予約 未登録）
+                AddUserCustomItems(items, false);
+
+                // Item1-2 ユーザ登録検索条件（おまかせ予約 登録済み）
+                AddUserCustomItems(items, true);
 
                 // Item2 放送系
-                items.Add(m_defaultItems[MakeId((byte)MenuType.ID_GROUP, 0, 0)]);
+                AddGroupItem(items);
                 items.Add(m_defaultItems[MakeId((byte)MenuType.ID_BROADCASTING, 0, 0)]);
-                items.Add(m_defaultItems[MakeId((byte)MenuType.ID_GROUP, 0, 0)]);
+                AddGroupItem(items);
                 items.Add(m_defaultItems[MakeId((byte)MenuType.ID_BROADCASTINGSTATION, 0, 0)]);
 
                 // Item3-1 Genre一覧
@@ -58,17 +66,55 @@
         }
 
         /// <summary>
+        /// グループの区切りItemを追加する。
+        /// </summary>
+        /// <param name="items">追加先のItemリスト</param>
+        private void AddGroupItem(List<ConditionItem> items)
+        {
+            items.Add(m_defaultItems[MakeId((byte)MenuType.ID_GROUP, 0, 0)]);
+        }
+
+        /// <summary>
+        /// ユーザ登録検索条件のうち、おまかせ予約の登録状態が一致するものを1グループとして追加する。
+        /// </summary>
+        /// <param name="items">追加先のItemリスト</param>
+        /// <param name="isAutoRsvRegisted">true:登録済みを追加 false:未登録を追加</param>
+        private void AddUserCustomItems(List<ConditionItem> items, bool isAutoRsvRegisted)
+        {
+            // The keys are walked in their existing order, so each group keeps the saved order.
+            var groupItems = new List<ConditionItem>();
+            foreach (ushort key in m_usercustomItems.Keys)
+            {
+                if (m_autoRsvItemIds.Contains(key) == isAutoRsvRegisted)
+                {
+                    groupItems.Add(m_usercustomItems[key]);
+                }
+            }
+
+            // An empty group must not leave a separator behind.
+            if (groupItems.Count == 0)
+            {
+                return;
+            }
+
+            AddGroupItem(items);
+            items.AddRange(groupItems);
+        }
+
+        /// <summary>
         /// ユーザ登録の検索条件をリスト化
         /// </summary>
         /// <param name="registeredSearchConditions">ユーザが登録した検索条件</param>
-        /// <param name="autoRsvList">おまかせ予約リスト（登録済み判定用）</param>
+        /// <param name="autoRsvList">おまかせ予約リスト（登録済み判定、グループ分け用）</param>
         public void CreateUserCustomItemsList(Dictionary<string, CommonSearchCondition> registeredSearchConditions, List<AutoRecordReserveCondition> autoRsvList)
         {
             AppTrace.Debug("Enter CreateUserCustomItemsList", "[VM:SearchProgramListHelper]");
 
             // Cleared first, so a null or empty input leaves no saved items and DisplayList then
-            // omits the user group.
+            // omits both user groups. Ids are handed out again below, so an old reserved id must not
+            // survive and attach to another condition.
             m_usercustomItems.Clear();
+            m_autoRsvItemIds.Clear();
 
             if (registeredSearchConditions == null || registeredSearchConditions.Count == 0)
             {
@@ -91,7 +137,15 @@
                 AppTrace.Debug($"CreateUserCustomItemsList : searchConditionName = {key}, isAutoRsvRegisted = {isAutoRsvRegisted}", "[VM:SearchProgramListHelper]");
 
                 ConditionItem item = new ConditionItem((byte)MenuType.ID_REGISTER, id, 0, key, true, isAutoRsvRegisted);
-                m_usercustomItems.Add(MakeId((byte)MenuType.ID_REGISTER, id, 0), item);
+                ushort itemId = MakeId((byte)MenuType.ID_REGISTER, id, 0);
+                m_usercustomItems.Add(itemId, item);
+
+                // The id follows the saved order whichever group the item is shown in.
+                if (isAutoRsvRegisted)
+                {
+                    m_autoRsvItemIds.Add(itemId);
+                }
+
                 id++;
             }
         }
